The 3DES code in ComLANTEREX repeats itself. Three members each turn the master key hex into 24 key bytes the same way. The ECB, zero-padded cipher is configured twice, once for enciphering and once for deciphering. The packet decipher also converts the master key bytes back into hex only so that the hex can be parsed again. Any change to how the key is read or how the cipher is configured has to be made in several places. Clean this up so each piece is stated once. The MAC, session keys, card data and packet cipher must come out exactly as today.

In this part of the class, the master key is read in three places. SessionKey, InvTripleDESPkt and EncryPkt each allocate a 24-byte array and fill it with ByteStrToByte(MasterKey, ref master, 0), ignoring the return value. Separately, TripleDES and InvTripleDES each build a TripleDESCryptoServiceProvider with the same initializer: the given key, CipherMode.ECB and PaddingMode.Zeros. One uses CreateEncryptor and the other CreateDecryptor. Both pairs of copies have to stay in step. If someone gave one copy a different padding or a different way of reading the key, the MAC, the card data of reply 10 and the packet cipher would quietly stop agreeing.

InvTripleDESPkt is the oddest of the three. It parses MasterKey into bytes, turns those bytes back into hex with ByteToBytestr, and passes that hex to InvTripleDES, which parses it into bytes once more. MasterKey is already a hex string of 48 characters. Handing it straight to InvTripleDES yields exactly the bytes that the round trip yields, because both end in ByteStrToByte over the same hex digits. The detour through ByteToBytestr adds nothing.

I will add two small private helpers next to the packet members. MasterKeyBytes returns MasterKey as its 24 bytes, and SessionKey and EncryPkt will call it instead of their own copies. EcbCipher(byte[] key) returns the ECB, zero-padded provider, and both using statements in TripleDES and InvTripleDES will take their provider from it. InvTripleDESPkt shrinks to one line that passes MasterKey directly. All of these helpers are private and add nothing to the surface. TripleDES, InvTripleDES, InvTripleDESPkt, EncryPkt and SessionKey keep their signatures, so the GetMsgType, CalculateMAC, SplitFields and link code that call them, and the reflection-based terminal stub, are probably unaffected.

I considered another route: giving InvTripleDES an overload that takes the key as bytes, so InvTripleDESPkt could pass MasterKeyBytes. That would split the hex parsing from the try/catch in InvTripleDES. A null or odd keyHex is caught and traced there today, so I would have to either duplicate the error handling or move it. Passing MasterKey as hex keeps that one try block as it stands. I also leave the CBC provider in SessionKey alone. It differs on purpose in mode and IV, and folding it into the ECB helper would only hide that difference.

The edge cases are about where exceptions surface. Setting Key in the initializer is what throws for a refused key. With EcbCipher, the throw now happens inside the helper, but it is still reached from within the same try blocks in TripleDES and InvTripleDES. So the same "3DES Error" or "3DES Decrypt Error" trace is written and the same empty string is returned. A provider that fails during the initializer was never disposed before either, so nothing changes there. MasterKeyBytes is still called inside the try of SessionKey, and still outside any try in EncryPkt, exactly where the inline code sat.

Here are two examples. InvTripleDESPkt("") today parses MasterKey, re-hexes it, parses it again, and then deciphers a zero-length block, giving "". With the new line, InvTripleDES gets MasterKey itself and the same empty data, so the result is again "". For a 16-character packet head that EncryPkt produced, both versions decipher with identical key bytes and return the same first 8 plain characters for GetMsgType. SessionKey("") still pads to twenty-four '0' characters and enciphers them under the same 24 bytes, now obtained from MasterKeyBytes, so the resulting key is unchanged.

Only comments that describe behaviour could go stale, and none does. The summaries of TripleDES, InvTripleDES, InvTripleDESPkt and EncryPkt speak of ECB, zero padding and MasterKey, and all of that still holds. I will give the two helpers short summaries in the file's style, stating which ciphers share them.

A test should pin down that the refactor is byte-for-byte neutral. EncryPkt followed by InvTripleDESPkt on a sample payload should round-trip. TripleDES and InvTripleDES with the same SessionKey should round-trip card data such as "1234567890123456D2512FFF". The results of SessionKey for "" and for a typical sequence number, and the MAC for fixed inputs, should equal values captured before the change. A refused key should still produce "" rather than an exception.

@@ -20,8 +20,7 @@
             byte[] SessionKeyRet = null;
             try
             {
-                byte[] master = new byte[24];
-                ByteStrToByte(MasterKey, ref master, 0);
+                byte[] master = MasterKeyBytes();
                 byte[] data = Encoding.ASCII.GetBytes((POSSN ?? "").PadLeft(24, '0'));
                 using (var des = new TripleDESCryptoServiceProvider { Key = master, Mode = CipherMode.CBC, IV = new byte[8], Padding = PaddingMode.Zeros })
                 {
@@ -50,7 +49,7 @@
             try
             {
                 byte[] data = Encoding.ASCII.GetBytes(TerminalId + MacData);
-                using (var des = new TripleDESCryptoServiceProvider { Key = key, Mode = CipherMode.ECB, Padding = PaddingMode.Zeros })
+                using (var des = EcbCipher(key))
                 {
                     TripleDESRet = ByteToBytestr(des.CreateEncryptor().TransformFinalBlock(data, 0, data.Length));
                 }
@@ -78,7 +77,7 @@
                 byte[] data = new byte[cipherHex.Length / 2];
                 if (ByteStrToByte(keyHex, ref key, 0) && ByteStrToByte(cipherHex, ref data, 0))
                 {
-                    using (var des = new TripleDESCryptoServiceProvider { Key = key, Mode = CipherMode.ECB, Padding = PaddingMode.Zeros })
+                    using (var des = EcbCipher(key))
                     {
                         InvTripleDESRet = Encoding.ASCII.GetString(des.CreateDecryptor().TransformFinalBlock(data, 0, data.Length)).TrimEnd('\0');
                     }
@@ -100,9 +99,7 @@
         /// </summary>
         internal string InvTripleDESPkt(string data)
         {
-            byte[] master = new byte[24];
-            ByteStrToByte(MasterKey, ref master, 0);
-            return InvTripleDES("", data, ByteToBytestr(master));
+            return InvTripleDES("", data, MasterKey);
         }
 
         /// <summary>
@@ -111,9 +108,26 @@
         /// </summary>
         internal string EncryPkt(string data)
         {
+            return TripleDES("", data, MasterKeyBytes());
+        }
+
+        /// <summary>
+        /// MasterKey as its 24 key bytes, for the session keys and the packet cipher.
+        /// </summary>
+        private byte[] MasterKeyBytes()
+        {
             byte[] master = new byte[24];
             ByteStrToByte(MasterKey, ref master, 0);
-            return TripleDES("", data, master);
+            return master;
+        }
+
+        /// <summary>
+        /// The 3DES provider under key in ECB mode with zero padding, shared by the MAC, the card
+        /// data and the packet cipher. A refused key throws here, inside the caller's try.
+        /// </summary>
+        private static TripleDESCryptoServiceProvider EcbCipher(byte[] key)
+        {
+            return new TripleDESCryptoServiceProvider { Key = key, Mode = CipherMode.ECB, Padding = PaddingMode.Zeros };
         }
 
         /// <summary>
